The learning session and step times keep running while the learner is away. If someone minimises the app or takes a break halfway through a step, the whole absence is saved as study time, both in the step's record and in the finished result, so the durations say little about real effort. The app needs to be able to put learning on hold and pick it up again, with the time in between left out of both durations. The header must be able to show the hold, and leaving for the dashboard or logging out must end it. Sessions that are never held must record what they do today.

The host measures two durations, and both are plain differences between two readings of the wall clock. StepShown stores the time in _stepStartedAt, and StepLeft subtracts it from DateTime.Now and truncates to whole seconds. StartAsync does the same with _startedAt, and CompleteAsync hands the difference to the store with the result body. Neither calculation has any way to know that the learner was gone for part of the interval, so an absence is recorded as study.

A concrete case shows the size of the error. A session starts at 09:55:00, a step is shown at 10:00:00, the learner walks away at 10:00:30, returns at 10:20:30, leaves the step at 10:20:45 and completes at 10:25:00. Today the step gets 1245 seconds and the session 1800. Only 45 seconds of that step and 600 seconds of the session were spent at the screen. With a hold placed at 10:00:30 and lifted at 10:20:30, those are the two numbers I want saved.

The cheapest trick would be to call StepLeft when the learner goes away and StepShown when they come back. I reject it, because each StepShown queues a new start write, so one visit to a step would become two records. It would also do nothing for the session duration, which does not depend on steps at all. A hold has to act on the measurement and leave the records alone.

Another option is to shift _startedAt and _stepStartedAt forward by the length of the break when it ends. That works for a simple break, but it goes wrong when a step is left or the session completes while the hold is still on, since nothing has been shifted yet. It also goes wrong when a step is first shown during a hold, because shifting by the full break would move its start into the future. Each of those would need its own correction.

So I want a small clock that knows whether it is running. It keeps the time gathered before the last pause, plus the moment it last began to run. Reading it while it runs adds the current stretch to what is kept; reading it while it is held returns only what is kept. The session and the step each get one, replacing the two DateTime fields, and the awkward cases stop being special.

Stopwatch in the standard library has nearly this shape and is the obvious alternative. The difference is that it does not follow the system clock, whereas the present durations come from DateTime.Now. If the system time is adjusted during a session, the two approaches give different seconds. I am adding a hold, and sessions without one should keep their results exactly, so I stay with DateTime.Now and accept a few lines of private code. Moving to a monotonic source can be judged on its own merits later.

On the public side I follow the host's existing habit of a setter taking a bool, so SetPaused(bool on) sits beside SetLearning, with a readable IsPaused. Both live on LearningHost itself, and ILearningHost stays as it is. I know that the app header view model resolves LearningHost directly, so the app side can reach the new members without any contract change. A hold is mostly the app's knowledge anyway, such as a minimised window or a break button, and modules probably have no need to call it.

Calling SetPaused with the value it already has must do nothing. Window events can easily repeat, and a second pause must not be treated as a new one. The early return covers that and also avoids telling the header twice. On a real change I read the time once and pass it to both clocks, so the step and the session exclude the same interval. HeaderChanged is then raised, and its comment has to mention IsPaused, because listeners may now be called for that reason too.

I treat the hold as a state of the learner and not of one particular step. If a step is shown while the hold is on, its clock restarts at zero and stays stopped until the hold is lifted. The same applies if StartAsync reaches its clock while held, which can happen if the window is minimised while the rows are still being read. Passing IsPaused into the restart handles both. Moving to another step therefore never lifts a hold silently, and a held step does not start counting by accident.

Leaving is different. GoDashboardAsync and LogoutAsync end learning, and a hold that survived them could make a later session count nothing if the break button that set it is no longer on screen. Both should lift it. StepLeft runs first there, so the step is closed with the time up to the pause, and IsLearning is already false by the time the hold is lifted. A header listener called at that point sees learning off and the hold off together. When nothing is held, SetPaused(false) returns at once, so an ordinary trip to the dashboard raises no additional event.

Completing during a hold also needs to come out right. CompleteAsync reads the session clock at the same point where it does its subtraction now, after the pending step work and the row lookup. If the hold is still on, the value is the time up to the pause. I do not lift the hold there, because the caller that set it is still in charge and the learner has not left the session screen. Elsewhere in the program, the caller that places a hold still has to be wired up to lift it.

Truncation deserves care. The present cast drops the fraction once, at the end, so 4.9 seconds becomes 4. If each stretch were truncated as it was added, a step with 2.6 seconds before a pause and 2.6 after would come out as 4. Keeping the accumulated part as a TimeSpan and casting only when the seconds are read gives 5.2, and therefore 5. With no pause the kept part is zero and the expression reduces to the same subtraction and cast as today.

Nothing about storage changes shape. The step end write still receives an id and an int, and the store's completion still receives the result id, an int of seconds and the body. Only the value differs, and only when a hold has occurred. The seconds are still worked out before the end write is queued, so a slow chain of writes does not lengthen a step.

Tests should pin down the unheld path first, checking that step and session seconds match elapsed time. After that come a hold in the middle of a step, a step left during a hold, a step first shown during a hold, and completion while still held. A repeated SetPaused(true) should raise HeaderChanged once only, and both ways of leaving should finish with IsPaused false. Since the time comes from DateTime.Now, such tests would have to use short real delays and tolerant bounds, which seems acceptable for a change of this size.

@@ -5,7 +5,8 @@
  * StepShown and StepLeft time each step and write step logs through a chain of tasks that run one
  * after another. CompleteAsync waits for that chain, saves the result, clears any older reply in
  * ResultLoop and starts a background sync, after which WaitAwardAsync waits for the server's
- * points. Screen changes and header updates go out as events.
+ * points. SetPaused holds the session and step clocks while the learner is away, so that time is
+ * in neither duration. Screen changes and header updates go out as events.
  */
 using Selmelin.Learning.Contract;
 using Selmelin.WPF.Common.Services.App;
@@ -31,14 +32,20 @@
     private readonly LogService _log;
 
     private IResultStore? _store;
-    private DateTime _startedAt;
+    /// <summary>
+    /// Time spent in the session since StartAsync, without pauses. CompleteAsync saves it.
+    /// </summary>
+    private readonly ActiveClock _sessionClock = new();
     /// <summary>
     /// Tail of the step-log write chain. QueueStep replaces it with a task that first awaits the
     /// previous tail.
     /// </summary>
     private Task _stepWork = Task.CompletedTask;
     private bool _stepOpen;
-    private DateTime _stepStartedAt;
+    /// <summary>
+    /// Time spent in the open step, without pauses. Only meaningful while _stepOpen is true.
+    /// </summary>
+    private readonly ActiveClock _stepClock = new();
     /// <summary>
     /// Set by a step's start write and read by its end write. Because writes are chained, the end
     /// write always runs after its own start write has stored the id.
@@ -64,7 +71,10 @@
     public string? CourseName { get; private set; }
     public string? UnitName { get; private set; }
 
-    /// <summary>IsLearning·CourseName·UnitName 이 바뀌었다.</summary>
+    /// <summary>일시 정지 중인가. 정지해 있는 동안은 회차·단계 시간이 흐르지 않는다.</summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>IsLearning·IsPaused·CourseName·UnitName 이 바뀌었다.</summary>
     public event EventHandler? HeaderChanged;
     public event EventHandler? DashboardRequested;
     public event EventHandler? LogoutRequested;
@@ -119,9 +129,10 @@
             IsExtra = slot.IsExtra,
             ExtraId = slot.ExtraId,
         };
-        // Start of the session clock that CompleteAsync uses for the duration. On resume it counts
-        // only time since this call.
-        _startedAt = DateTime.Now;
+        // Start of the session clock that CompleteAsync uses for the duration. For a resumed row it
+        // counts only time since this call. If the learner is away right now, the clock stays at
+        // zero until SetPaused(false).
+        _sessionClock.Restart(DateTime.Now, IsPaused);
         _log.Info($"[학습 호스트] {store.Module} unit={slot.UnitNo} inning={inning} result={resultId}" + (found is null ? " 새로" : $" 이어서 step={lastStepNo}"));
         return Ticket;
     }
@@ -142,7 +153,8 @@
         StepLeft();
         if (Ticket is not { } t) return;
         _stepOpen = true;
-        _stepStartedAt = DateTime.Now;
+        // A step shown during a pause starts held, so showing it does not end the pause.
+        _stepClock.Restart(DateTime.Now, IsPaused);
         // The lambda captures t, the ticket as it was when the step was shown. Its ResultId may
         // still be 0 if no row has been created yet.
         QueueStep(async () => _stepLogId = await _dataDb.StartLearningStepAsync(
@@ -154,8 +166,8 @@
         if (!_stepOpen) return;
         _stepOpen = false;
         // Seconds are measured now, not when the queued write runs, so a wait in the chain does
-        // not lengthen the step. The cast truncates, so 4.9 s becomes 4.
-        var seconds = (int)(DateTime.Now - _stepStartedAt).TotalSeconds;
+        // not lengthen the step. Paused time is left out, also when the step is left mid-pause.
+        var seconds = _stepClock.Seconds(DateTime.Now);
         QueueStep(async () =>
         {
             // If the start write failed or returned 0, no end is written. The id is reset so the
@@ -180,7 +192,8 @@
         // errors, so this await does not throw because of a failed write.
         await _stepWork;
         var resultId = await EnsureRowAsync();
-        await _store.CompleteAsync(resultId, (int)(DateTime.Now - _startedAt).TotalSeconds, body);
+        // Paused time is left out of the saved duration, also when the pause is still on.
+        await _store.CompleteAsync(resultId, _sessionClock.Seconds(DateTime.Now), body);
         // Drops any reply kept from an earlier send of the same result, so a later WaitReplyAsync
         // waits for the reply to this send.
         _loop.Forget(_store.Module, await _store.ResultUidAsync(resultId));
@@ -222,10 +235,36 @@
         HeaderChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// 일시 정지/재개 — 자리를 비운 시간을 회차 시간과 단계 시간에서 뺀다.
+    /// 대시보드로 가거나 로그아웃하면 저절로 풀린다.
+    /// </summary>
+    public void SetPaused(bool on)
+    {
+        // Repeating the current state does nothing, so the header is told only of real changes.
+        if (IsPaused == on) return;
+        IsPaused = on;
+        // Both clocks get the same moment, so the session and the step leave out the same time.
+        var now = DateTime.Now;
+        if (on)
+        {
+            _sessionClock.Pause(now);
+            _stepClock.Pause(now);
+        }
+        else
+        {
+            _sessionClock.Resume(now);
+            _stepClock.Resume(now);
+        }
+        HeaderChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public Task GoDashboardAsync()
     {
         StepLeft();
         IsLearning = false;
+        // A pause must not outlive the session, or the next one would start held.
+        SetPaused(false);
         DashboardRequested?.Invoke(this, EventArgs.Empty);
         return Task.CompletedTask;
     }
@@ -234,6 +273,8 @@
     {
         StepLeft();
         IsLearning = false;
+        // As in GoDashboardAsync, the pause ends with the session.
+        SetPaused(false);
         LogoutRequested?.Invoke(this, EventArgs.Empty);
         return Task.CompletedTask;
     }
@@ -260,4 +301,49 @@
         try { await _loop.SyncNowAsync(); }
         catch (Exception ex) { _log.Error("[학습 호스트] 완료 후 동기화 실패", ex); }
     }
+
+    /// <summary>
+    /// Counts time only while it runs. The caller passes the current time in, so that several
+    /// clocks can be held or released at the same moment.
+    /// </summary>
+    private sealed class ActiveClock
+    {
+        /// <summary>Time gathered in the stretches that ended with a pause.</summary>
+        private TimeSpan _kept;
+        /// <summary>Start of the current stretch. Only meaningful while _running is true.</summary>
+        private DateTime _runningSince;
+        private bool _running;
+
+        /// <summary>Back to zero. With paused the clock stays there until Resume.</summary>
+        public void Restart(DateTime now, bool paused)
+        {
+            _kept = TimeSpan.Zero;
+            _runningSince = now;
+            _running = !paused;
+        }
+
+        public void Pause(DateTime now)
+        {
+            if (!_running) return;
+            _kept += now - _runningSince;
+            _running = false;
+        }
+
+        public void Resume(DateTime now)
+        {
+            if (_running) return;
+            _runningSince = now;
+            _running = true;
+        }
+
+        /// <summary>
+        /// Whole seconds so far. The cast truncates the total once, so 4.9 s becomes 4 and two
+        /// stretches of 2.6 s become 5.
+        /// </summary>
+        public int Seconds(DateTime now)
+        {
+            var total = _running ? _kept + (now - _runningSince) : _kept;
+            return (int)total.TotalSeconds;
+        }
+    }
 }
